The comm layer can turn the fixed-width string a terminal sends for a scanned card into a PassedRecord, but it cannot do the reverse. Anyone who wants to feed a simulated terminal or a test with a known record has to assemble the 27 characters by hand and remember each version's rules for seconds and record type. A record with a record type also cannot be built in one step, because the constructor with values always leaves the type at 0.

Add a way to produce the terminal string from a record for a given protocol version, so that parsing it again gives back the same values. Records that cannot be written in that format should fail with a clear error instead of producing a shifted or unreadable string. Also allow the record type to be passed when a record is constructed. Existing parsing and the existing constructor must behave exactly as they do now.

Today ConvertStringToPassedRecord reads by position. It takes a 12-character code, then the kind at 12, the food number at 13 and the count at 14. The yyMMdd date sits at 15 and the HHmm time at 21. After that the layout depends on the version. For EECPVersion.V1_5 and below, which includes none and V0 because the enum is compared by value, two seconds digits follow. Above V1_5 there is one seconds character at 25, and from V1_6 a record-type digit at 26. The parser rejects anything shorter than 27 characters. There is no inverse of this method. Anyone who needs a terminal string for a known record has to repeat all of these rules by hand, and the parser's quirks make that easy to get wrong.

Those quirks are exactly what a writer has to invert. The kind and count are not digits: the parser subtracts the code of '0' from whatever character stands there. The food number, by contrast, goes through int.TryParse on one character, so it must be a real digit. The newer seconds character is also an offset from '0', and the parser then applies % 60. The year is always read as "20" plus two digits. The record-type digit is again int.TryParse on one character.

I add an internal ConvertPassedRecordToString(EECPVersion version) next to the parser. It is internal like its counterpart, so it stays in the same visibility as the parsing side and needs nothing from the enum beyond what the parser already uses. It builds the string with a StringBuilder. It formats date and time with "yyMMddHHmm" under CultureInfo.InvariantCulture. Without that, a current culture with a non-Gregorian calendar would silently write a different year. Both imports, System.Text and System.Globalization, become part of the change.

For each field I choose the exact inverse of what the parser does rather than a stricter "digits only" rule. I do not limit FoodKind to 0 - 9, even though the XML doc says so. The parser itself accepts characters above '9' and returns values above 9. A writer that refused them would break round trips for records the parser happily produces. The same goes for FoodCount. A character below '0' parses to a negative count, so the writer accepts any count whose '0' + value lands on a valid char. That means down to -48 and up to char.MaxValue minus 48. Anything outside that range cannot be one character, so it is an ArgumentException. FoodNo, in contrast, must be 0 - 9, because int.TryParse on one character only takes a digit.

The code must be exactly 12 characters. The parser always slices Substring(0, 12). A shorter code would pull the kind character into the code and shift every later field. A longer one would do the opposite. Padding or truncating silently would invent or lose card data, so I reject it instead. A null code is rejected by the same check.

The year must fall between 2000 and 2099, since "20" + yy cannot express anything else. A record dated 1999 would otherwise come back as 2099. Milliseconds are simply dropped, since neither format has room for them. I note that in the reasoning rather than rejecting such dates, because a DateTime taken from DateTime.Now almost always carries milliseconds.

Seconds follow the version split exactly as the parser does. With version <= V1_5 I write two digits using "00". Above that I write the character '0' + Second. For 0 - 59 that gives '0' through 'k', and the parser's % 60 leaves those values unchanged. Several characters decode to the same second, for example code 110 also gives 2 after the modulo. The writer always picks the smallest one, which is the natural canonical form.

The record type is written only for version >= V1_6, and only if it is 0 - 9. Below V1_6 the format has no place for it, and the parser sets RecType to 0 there, so a nonzero RecType is simply not written. I do not throw for that case. A caller who builds one record and writes it for several versions should not get an error for the older format. I mention this in the method comments.

One subtle case is a version above V1_5 but below V1_6, if such a value exists in the enum. There the fields end at position 25, yet the parser still demands 27 characters. So the builder pads with '0' until the length is 27. For the other two branches the string is already 27 long. For V1_5 and below that is 12 + 3 + 6 + 6 characters. For V1_6 and up it is 12 + 3 + 6 + 4 + 1 + 1. The loop therefore only acts in that middle case.

Errors follow the parser's pattern. The specific problem is raised with a Slovak message naming the offending value. Everything is wrapped in a plain Exception with a fixed message and the original as the inner exception. I use a distinct outer message that says the conversion went to a string, so the two directions are not confused in logs.

The second part of the request is the constructor. The field comment on recType says the parameterised constructor leaves it at 0. I add an overload that also takes recType, and the existing five-argument constructor chains to it with 0. Its observable behaviour stays identical, and nothing that calls it needs to change. The recType comment and the RecType doc are updated to match. I also extend a few existing comments so that they stay true now that there is a reverse direction: the file header, the seconds comment, the "below V1_6" comment and the 20yy comment. The parser's own logic is untouched. EECP.GetPassedRecord keeps calling ConvertStringToPassedRecord with its Version and gets the same result as before.

A worked example helps. Take code "123456789012", kind 3, number 1, count 2, date 2024-03-15 12:30:02 and type 1. With V1_6 the writer produces "123456789012312240315123021". That is the code, then '3', '1', '2', then "240315" and "1230". After that come '2' for the seconds, since 48 + 2 = 50, and '1' for the type. The parser reads this back as kind 3, number 1, count 2, 12:30:02 and RecType 1. With V1_5 the same record becomes "123456789012312240315123002". The parser returns the same values except RecType 0, which matches what it returns today for any V1_5 string. A record with code "12345", or a year of 1999, or FoodNo 12, now fails with a wrapped ArgumentException instead of producing a string that would shift fields or parse to different data.

Tests should pin down a few things. Round trips through the parser for none, V0, V1_5 and V1_6 must hold, with seconds 0 and 59 and with 'k' as the encoded 59. A negative count such as -1 must survive the round trip. Every generated string must be 27 characters long. The rejections need covering too: wrong code length, null code, FoodNo outside 0 - 9, RecType outside 0 - 9 for V1_6, and years outside 2000 - 2099. Finally, a test should confirm that the old five-argument constructor still gives RecType 0 while the new one keeps the value passed.

@@ -4,9 +4,12 @@
  * 12-character card code, a food-kind character, a food-number digit, a count character, a yyMMdd
  * date and an HHmm time. The last part depends on the protocol version. For V1_5 and below,
  * including none and V0, two seconds digits follow; later versions send one character that encodes
- * the seconds, and V1_6 and up add a record-type digit.
+ * the seconds, and V1_6 and up add a record-type digit. The reverse conversion writes a record back
+ * into the same fixed-width string for a given version, so that parsing it gives the same values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Comm
 {
@@ -21,8 +24,8 @@
         int foodCount;
         DateTime dateTime;
         /// <summary>
-        /// Set only through RecType or by the parser; the constructor with parameters leaves it at
-        /// 0.
+        /// Set through RecType, by the parser or by the constructor that takes it; the constructor
+        /// without a record type leaves it at 0.
         /// </summary>
         int recType;
 
@@ -35,12 +38,27 @@
         /// <param name="foodCount">Zvysok v danej stravovacej jednotke.</param>
         /// <param name="date">Datum a Cas</param>
         public PassedRecord(string code, int foodKind, int foodNo, int foodCount, DateTime date)
+            : this(code, foodKind, foodNo, foodCount, date, 0)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori novu instanciu triedy PassedRecord s parametrami vratane typu odsnimania.
+        /// </summary>
+        /// <param name="code">Kod karty na snimaci.</param>
+        /// <param name="foodKind">Id tyou obedu (0 - 9).</param>
+        /// <param name="foodNo">Aktualna stravovacia jednotka.</param>
+        /// <param name="foodCount">Zvysok v danej stravovacej jednotke.</param>
+        /// <param name="date">Datum a Cas</param>
+        /// <param name="recType">Typ odsnimania karty.</param>
+        public PassedRecord(string code, int foodKind, int foodNo, int foodCount, DateTime date, int recType)
         {
             Code = code;
             FoodKind = foodKind;
             FoodNo = foodNo;
             FoodCount = foodCount;
             Date = date;
+            RecType = recType;
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
         }
 
         /// <summary>
-        /// Typ odsnimania karty.
+        /// Typ odsnimania karty. Do stringu pre terminal sa zapisuje len od verzie V1_6.
         /// </summary>
         public int RecType
         {
@@ -190,7 +208,8 @@
                     time = passedRecord.Substring(21, 4);
                     // Unlike the older format, the seconds come as one character offset from '0'.
                     // For example, a character with code 110 gives 62, then 62 % 60 = 2, which is
-                    // padded to "02", so "1230" becomes "123002".
+                    // padded to "02", so "1230" becomes "123002". The reverse conversion always
+                    // writes the smallest such character, here '2'.
                     int secForLastFood = passedRecord.Substring(25, 1)[0];
                     secForLastFood -= '0';
                     if (secForLastFood < 0)
@@ -200,7 +219,8 @@
                     secForLastFood %= 60;
                     time += secForLastFood.ToString().PadLeft(2, '0');
                 }
-                // Below V1_6 there is no type digit, so recType stays 0.
+                // Below V1_6 there is no type digit, so recType stays 0, and the reverse
+                // conversion does not write RecType for those versions.
                 if (version >= EECPVersion.V1_6)
                 {
                     if (int.TryParse(passedRecord.Substring(26, 1), out recType) == false)
@@ -216,7 +236,8 @@
                 pr.FoodCount = foodCount;
                 pr.RecType = recType;
 
-                // The two-digit year is read as 20yy. Invalid month, day, hour, minute or second
+                // The two-digit year is read as 20yy, so only years 2000 - 2099 can be written
+                // back. Invalid month, day, hour, minute or second
                 // values make the DateTime constructor throw, and int.Parse throws on non-digits.
                 pr.Date = new DateTime(int.Parse("20" + date.Substring(0, 2)), int.Parse(date.Substring(2, 2)), int.Parse(date.Substring(4, 2)), int.Parse(time.Substring(0, 2)), int.Parse(time.Substring(2, 2)), int.Parse(time.Substring(4, 2)));
 
@@ -229,5 +250,92 @@
                 throw new Exception("Pri konverzii záznamu odsnímaného stravníka nastala chyba.", ex);
             }
         }
+
+        /// <summary>
+        /// Metoda spravi konverziu objektu PassedRecord na string v tvare, v akom ho posiela terminal.
+        /// Je to opak metody ConvertStringToPassedRecord pre rovnaku verziu protokolu.
+        /// </summary>
+        /// <param name="version">Verzia protokolu, pre ktoru sa string vytvara.</param>
+        /// <returns>String s dlzkou 27 znakov.</returns>
+        internal string ConvertPassedRecordToString(EECPVersion version)
+        {
+            try
+            {
+                // The parser always takes exactly 12 characters, so a shorter or longer code would
+                // shift every following field.
+                if (code == null || code.Length != 12)
+                {
+                    throw new ArgumentException("Kód karty musí mať presne 12 znakov (kód: " + code + ").", "Code");
+                }
+
+                // Kind and count are written as the character whose code is the value plus the
+                // code of '0', the exact inverse of the parser, so any value that yields a valid
+                // character is accepted, including a negative count down to -48.
+                int kindChar = '0' + foodKind;
+                if (kindChar < char.MinValue || kindChar > char.MaxValue)
+                {
+                    throw new ArgumentException("Typ obedu sa nedá zapísať ako jeden znak (typ: " + foodKind + ").", "FoodKind");
+                }
+
+                if (foodNo < 0 || foodNo > 9)
+                {
+                    throw new ArgumentException("Číslo stravy musí byť jedna číslica (číslo: " + foodNo + ").", "FoodNo");
+                }
+
+                int countChar = '0' + foodCount;
+                if (countChar < char.MinValue || countChar > char.MaxValue)
+                {
+                    throw new ArgumentException("Zvyšok stravy sa nedá zapísať ako jeden znak (zvyšok: " + foodCount + ").", "FoodCount");
+                }
+
+                // The parser reads the year as 20yy.
+                if (dateTime.Year < 2000 || dateTime.Year > 2099)
+                {
+                    throw new ArgumentException("Rok musí byť v rozsahu 2000 až 2099 (rok: " + dateTime.Year + ").", "Date");
+                }
+
+                StringBuilder sb = new StringBuilder(27);
+                sb.Append(code);
+                sb.Append((char)kindChar);
+                sb.Append((char)('0' + foodNo));
+                sb.Append((char)countChar);
+                // The invariant culture keeps the Gregorian calendar whatever the current culture
+                // is. Milliseconds have no place in the format and are dropped.
+                sb.Append(dateTime.ToString("yyMMddHHmm", CultureInfo.InvariantCulture));
+
+                if (version <= EECPVersion.V1_5)
+                {
+                    sb.Append(dateTime.Second.ToString("00", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Seconds 0 - 59 give the characters '0' to 'k'; the parser's % 60 leaves
+                    // them unchanged.
+                    sb.Append((char)('0' + dateTime.Second));
+                }
+
+                if (version >= EECPVersion.V1_6)
+                {
+                    if (recType < 0 || recType > 9)
+                    {
+                        throw new ArgumentException("Typ výdaja musí byť jedna číslica (typ: " + recType + ").", "RecType");
+                    }
+                    sb.Append((char)('0' + recType));
+                }
+
+                // The parser needs 27 characters for every version even where it does not read
+                // the last one, so any shorter string is padded with '0'.
+                while (sb.Length < 27)
+                {
+                    sb.Append('0');
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Pri konverzii záznamu odsnímaného stravníka na reťazec nastala chyba.", ex);
+            }
+        }
     }
 }
